Rebuilding the photo tab's folder rows gives no sign of how far it has got, so a long folder list looks stalled. While the rows are being recreated, the two photo status lines should say how many folders out of the total are loaded. A refresh that leaves the rows alone should not touch them.

The load walks the rows of the first table one at a time, turns each into a pbmPath and appends it to the shared lipathPhoto list. Nothing in that loop tells the user where it stands. The total is known before the first row is read, since the table is already filled, so a running count costs almost nothing.

I report after the append rather than at the top of the loop. A row can throw while it is being read, for example on a missing column or a flag that is not a boolean, and a message announced beforehand would claim a folder that never arrived. Counting finished rows keeps the text true even if the load stops there. The count is advanced on the worker thread, and the text is built into a local before going through InvokeOnMainThread, so the label callback never reads a counter that is still moving. Only the labels are touched on the main thread.

The report depends on addRemovePath. When that flag is false only the data list is refilled, which is probably quick, and flickering counts over whatever the status lines say would be noise. I write the same text to both lines so that one does not keep an older message beside the new one. The later part of the load probably puts its own waiting text there, so the count should need no clearing; that is worth checking on screen.

With twelve rows and a rebuild, finishing the fourth row changes neither line today; afterwards both read "4 of 12 folders loaded". If the fifth row then throws, that text stays and is still correct. With the flag false, the same twelve rows leave the lines alone, as now. An empty table never enters the loop, so "0 of 0" cannot appear. A test should pin down the final "12 of 12 folders loaded", the silent refresh, and the list order, which does not change.

@@ -80,6 +80,11 @@
 					});
 
 
+					// Progress figures for the status lines; foldersLoaded counts only rows that
+					// were read completely, so a failing row is never reported as loaded.
+					int folderTotal = dspath.Tables [0].Rows.Count;
+					int foldersLoaded = 0;
+
 					foreach (DataRow dr in dspath.Tables[0].Rows) {
 						// Every column is read by name through its string form. A missing column
 						// throws, and so does a flag that is not a boolean. An lPathPhotoId that
@@ -108,6 +113,18 @@
 						// Appended on the worker thread after the row's view step, in table row
 						// order, regardless of addRemovePath.
 						staticGlobalConst1.pbmUserObj.lipathPhoto.Add (pPath);
+
+						// Progress is shown only while row views are rebuilt; a refresh of the
+						// data list alone leaves the status lines as they are. The text is built
+						// here so the callback does not read the changing counter.
+						if (addRemovePath) {
+							foldersLoaded++;
+							string strLoaded = foldersLoaded + " of " + folderTotal + " folders loaded";
+							InvokeOnMainThread (()=>{
+								this.nslblPhotoStatusLine1.StringValue = strLoaded;
+								this.nslblPhotoStatusLine2.StringValue = strLoaded;
+							});
+						}
 					}
 
 					// When rebuilding with 13 or more rows, the document view is shrunk once by the height of the
